When copying a captured or picked image into the cache fails partway, the shared image URI already points at the missing or half-written file and the cancel flag still says a file was chosen, even though the page is answered with nothing. The image location and cancel flag should only report a selection once the cached file is completely written.

Once the picker returns a photo, the code clears `MainActivity.isCancel` and sets `MainActivity.imageUri` to the cache file's URI. Only after that does it open the source stream, create the cache file and copy into it. If `OpenReadAsync`, `File.Create` or `CopyToAsync` throws, for example because the cache is full or the source stream fails, the catch answers `mUploadCallbackAboveL` with null. The two statics still describe a successful selection, though. `imageUri` names a file that is missing, truncated or partly written, and `isCancel` is false. Whatever reads those statics later, probably the activity result handling in `MainActivity`, will trust them and hand over a broken file. The `using var` declarations also keep both streams open until the end of the if block, so the file is not yet flushed and closed at the point where the copy finishes.

I want the cache file fully written and closed before anything is published. So I use `using` blocks for the two streams, which disposes them and flushes the file as soon as the copy completes. After that block I set `imageUri` and `isCancel = false`. In the catch I also set `isCancel = true`, so the flag agrees with the null answer the page already gets. I do not null out `imageUri` there. Code elsewhere probably reads it without a null check, and with `isCancel` true it no longer claims a selection. Computing the file name and `cacheFile` stays before the copy, because the copy needs the path.

Take a capture whose copy throws `IOException` halfway. Today that leaves `imageUri` as a file URI ending in `Photo.jpg` that points at a truncated file, with `isCancel` false. Afterwards `imageUri` keeps its earlier value and `isCancel` is true. A successful pick of `cat.png` ends as before, with the URI of the cached `cat.png` and `isCancel` false, but it is now set only after the file is closed. The null-photo branch is unchanged. The comment about disposal at the end of the if block becomes false, so I rewrite it.

A test should force the copy to fail and check that `isCancel` is true and the callback was answered null. A second test should check that after success the file at `imageUri` exists with the full length of the source.

@@ -78,7 +78,6 @@
                 }
                 if (photo != null)
                 {
-                    MainActivity.isCancel = false;
                     if (action == TAKE_PHOTO)
                     {
                         // Every capture gets this same name, so each new photo overwrites the
@@ -90,16 +89,17 @@
                     // picked file sharing an earlier name replaces it.
                     var cacheFile = new Java.IO.File(imageStorageDir + Java.IO.File.Separator + photo.FileName);
 
+                    // File.Create truncates any existing file; both streams are disposed, and the
+                    // file flushed and closed, as soon as the copy completes.
+                    using (var sourceStream = await photo.OpenReadAsync())
+                    using (var localFileStream = System.IO.File.Create(cacheFile.Path))
+                    {
+                        await sourceStream.CopyToAsync(localFileStream);
+                    }
+
+                    // Publish the selection only once the cached file is complete.
                     MainActivity.imageUri = global::Android.Net.Uri.FromFile(cacheFile);
-
-                    using var sourceStream = await photo.OpenReadAsync();
-
-                    // File.Create truncates any existing file; both streams are disposed when this
-                    // if block ends.
-                    using var localFileStream = System.IO.File.Create(cacheFile.Path);
-
-                    await sourceStream.CopyToAsync(localFileStream);
-
+                    MainActivity.isCancel = false;
                 }
                 else
                 {
@@ -111,7 +111,8 @@
             catch (Exception)
             {
                 // A denied permission or a failing picker or copy answers null, so the page's file
-                // input is not left waiting.
+                // input is not left waiting, and the flag records that nothing was selected.
+                MainActivity.isCancel = true;
                 if (MainActivity.mUploadCallbackAboveL != null)
                 {
                     MainActivity.mUploadCallbackAboveL.OnReceiveValue(null);
